The start menu decides what it shows only once, on its first visit, and never looks again. If the three-hour mark passes during a session, the rate-us, next-step and more-games buttons stay hidden until the app restarts. The music and baby-mode buttons keep their first-visit look if those options change while the menu is away.

The page should match the application's current state every time it is shown. It should show buttons as well as hide them. A pending baby-mode refresh should play its animation once, and not on a page nobody is looking at.

Today all of the page's visible state is set inside InitPage, and InitPage runs only on the first call to OnNavigatedTo. That is what _isFirstRun guards. InitPage does three things there. It reads ShowExternalLinks and Passed3Hours and hides rate-us, next-step, full-version and more-games to match. It sets MusicButtonTexture from MusicEnabled. It calls BabyModeButton.SetButtonView with IsBabyMode. On later navigations none of this is looked at again. The only per-visit piece is the IsFullVersion check in OnNavigatedTo, and it can only hide the full-version button.

The clearest cost is in the link buttons. Passed3Hours is a flag that starts false and turns true over time, so it can easily flip while the app is running. Take a first visit with ShowExternalLinks true and Passed3Hours false. InitPage hides rate-us, next-step and more-games. Three hours later the user comes back to the menu and Passed3Hours is now true, but InitPage is skipped and nothing else in the page ever calls SetActive(true). The three buttons stay hidden for the rest of the session. Under the new code the same second visit gives all three buttons active, and full-version stays active as long as IsFullVersion is false.

The same snapshot problem affects the two option-driven buttons. MusicButtonTexture is only touched in InitPage and in OnMusicButtonClick. If MusicEnabled is changed anywhere else, which probably happens on another page, the menu starts or skips the music correctly but shows the old icon. OnNavigatedTo already reads MusicEnabled to decide whether to play. The baby-mode view has the same issue with IsBabyMode.

I want one place that brings everything the page shows into line with the application, run on every navigation. RefreshPageState is called in OnNavigatedTo right after the first-run block and before base.OnNavigatedTo. _application is always set by then, so the comment saying the first-run block must come first stays true. The page also has its buttons right before the base class shows it, just as InitPage's hiding did. InitPage shrinks to real one-time work: caching the application, loading the two textures and subscribing handlers. Subscribing must stay one-time, or every return to the menu would stack another rate-us lambda.

For the link buttons, the obvious shortcut would be to copy InitPage's if/else-if block into OnNavigatedTo. But that block only ever hides, so it would not fix anything. The buttons have to be shown as well as hidden. So ApplyLinkButtonsVisibility computes a target state for each button and calls SetActive with it. Rate-us, next-step and more-games are active exactly when ShowExternalLinks and Passed3Hours are both true. Full-version is active when ShowExternalLinks is true and IsFullVersion is false.

That last rule is the old InitPage hide and the old per-visit IsFullVersion hide folded together. So the separate IsFullVersion block in OnNavigatedTo goes away, along with its comment about InitPage having hidden the button already. For a user on the free version with links allowed, the full-version button is still active. The existing navigation test expects exactly that, and the scene builds it active, so that case is unchanged.

The one behaviour a caller will notice is that the method now turns buttons on. With ShowExternalLinks and Passed3Hours both true, the old code left the buttons as the scene built them. The new code sets them active explicitly. For buttons the scene creates active, the result is the same. If some other code deliberately hides one of these buttons, the menu would now override that on the next visit. I don't expect that, but it is worth checking before relying on it.

The music texture gets a small helper, UpdateMusicButtonTexture, which picks the enabled or disabled texture from MusicEnabled. RefreshPageState calls it on every visit. OnMusicButtonClick calls it once after flipping the option, instead of assigning the texture in each branch. Each branch still stops or restarts the player as before, so the click does exactly what its summary says. The textures are still loaded once in InitPage, and I reword that comment to point at the helper rather than the click handler.

The baby-mode button needs more care because of the delayed refresh in ChangeBabyModeButton. That method adds a DispatcherTimer and sets the view after half a second so the change animates while the dialog closes. If RefreshPageState blindly set the view, it could jump the button to its new look before that animation plays. That could happen if OnNavigatedTo runs while the refresh is pending, which is possible if closing a popup counts as a navigation back to the page. So RefreshPageState only sets the view when no refresh is pending.

That rule needs _timer to mean "pending", and today it doesn't. Once set, _timer is never cleared, and the timer component is never removed after it fires. If that timer keeps ticking the way dispatcher-style timers usually do, the view is re-set and the animation replayed every half second. Either way, _timer stays non-null after the first toggle, so a check on it would tell me nothing.

I make the timer one-shot. The tick handler captures its own timer and compares it with _timer. If they differ, the timer was already cancelled and the tick does nothing. Otherwise it cancels itself, which destroys the component and nulls the field, then sets the view and plays the animation. The guard matters because Destroy in Unity takes effect at the end of the frame, so a cancelled timer could in principle still tick once.

Cancelling lives in CancelBabyModeButtonRefresh, which destroys _timer if present and sets it to null. ChangeBabyModeButton calls it in place of its old "if not null, destroy" lines, so a second toggle still leaves only one timer attached. OnNavigatedFromCompleted calls it too. A refresh still pending when the page is left would otherwise animate a button on a screen nobody sees. With it dropped, _timer is null on the next visit and RefreshPageState sets the view directly.

The comments that would become false get rewritten to describe the new split. These are the header, the _timer summary, InitPage's summary and the OnNavigatedFromCompleted summary. The visibility description moves to the new method and now says buttons are shown as well as hidden. The note in InitPage about ChangeBabyModeButton being the only later path to the view is removed along with the line it described.

Tests should cover the transition in both directions and the pending-refresh rule. First, navigate with ShowExternalLinks true and Passed3Hours false, then navigate again with Passed3Hours true, and assert rate-us, next-step and more-games are active. Second, with ShowExternalLinks false, all four buttons are inactive on every visit. Third, with IsFullVersion true, full-version is inactive while the timed buttons follow Passed3Hours. Fourth, changing MusicEnabled between visits switches the icon on the next visit. Finally, a test should show that _timer is null after the half-second tick and after leaving the page. It should also show that the animation plays only once per toggle.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu screen. On the first navigation, InitPage caches the application object,
- * hides link buttons according to its flags, loads the two music-button textures and subscribes
- * the button handlers. Later navigations skip that step and only start the menu music and sea
- * sound, offer the baby-mode promo and log an analytics event. Each button that opens a dialog
+ * loads the two music-button textures and subscribes the button handlers. Every navigation, the
+ * first one included, then brings the page in line with the application in RefreshPageState:
+ * link buttons follow the current flags, the music texture follows MusicEnabled and the
+ * baby-mode button follows IsBabyMode. After that each visit starts the menu music and sea
+ * sound, offers the baby-mode promo and logs an analytics event. Each button that opens a dialog
  * goes through CreateImagePopUpCustom, which parents a prefab under this page and adds it to
  * PopUps, and each dialog button closes it with NavigationController.GoBack. The handlers read
  * _application, so nothing here works before InitPage has run.
@@ -54,8 +56,9 @@
 
         private Application _application;
         /// <summary>
-        /// Holds the delayed baby-mode button refresh; ChangeBabyModeButton destroys the previous
-        /// one before adding a new component, so at most one is attached at a time from there on.
+        /// Holds the delayed baby-mode button refresh while it is pending and is null otherwise:
+        /// the timer destroys itself on its first tick and CancelBabyModeButtonRefresh destroys it
+        /// early, so at most one is attached at a time and null means no refresh is waiting.
         /// </summary>
         private DispatcherTimer _timer;
 
@@ -84,6 +87,10 @@
                 InitPage();
             }
 
+            // Runs on every visit so that flags and options changed since the last one show up
+            // here; it only needs _application, which is set by now.
+            RefreshPageState();
+
             base.OnNavigatedTo(arg);
 
             // Runs on every navigation, so the promo comes back on each visit until its yes button
@@ -95,13 +102,6 @@
 
             _application.AppMediaPlayer.PlaySeaSound();
 
-            // InitPage may already have hidden this button when external links are off; a full
-            // version hides it in any case.
-            if (_application.IsFullVersion)
-            {
-                FullVersionButton.SetActive(false);
-            }
-
             FlurryAgent.Instance.logEvent("Start Menu Main page.");
         }
 
@@ -118,44 +118,33 @@
 
         /// <summary>
         /// Puts the play button back to unit scale after the page is left, so the next visit starts
-        /// from its normal size.
+        /// from its normal size, and drops a baby-mode button refresh that has not fired yet.
         /// </summary>
         public override void OnNavigatedFromCompleted()
         {
             PlayButton.localScale = Vector3.one;
 
+            // A refresh left pending would play its animation on a page nobody sees; with it gone,
+            // RefreshPageState sets the view directly on the next visit.
+            CancelBabyModeButtonRefresh();
+
             base.OnNavigatedFromCompleted();
         }
 
         /// <summary>
-        /// Button visibility follows two flags in order. With ShowExternalLinks false, rate-us,
-        /// next-step, full-version and more-games are all hidden. With it true but Passed3Hours
-        /// false, the same set minus full-version is hidden. With both true, nothing is hidden
-        /// here.
+        /// One-time setup: caches the application object, loads the music textures and subscribes
+        /// the button handlers. What the page shows is set afterwards, on every visit, by
+        /// RefreshPageState.
         /// </summary>
         private void InitPage()
         {
             _application = (Application)EntryPointBase.Current;
-            if (!_application.ShowExternalLinks)
-            {
-                RateUsButton.gameObject.SetActive(false);
-                NextStepButton.gameObject.SetActive(false);
-                FullVersionButton.SetActive(false);
-                MoreGames.SetActive(false);
-            }
-            else if (!_application.Passed3Hours)
-            {
-                RateUsButton.gameObject.SetActive(false);
-                NextStepButton.gameObject.SetActive(false);
-                MoreGames.SetActive(false);
-            }
-            // Both textures are loaded once and kept, so OnMusicButtonClick can swap them without
-            // loading again.
+
+            // Both textures are loaded once and kept, so UpdateMusicButtonTexture can swap them on
+            // every visit and every click without loading again.
             _musicTextureDisable = EntryPointBase.ResourcesLoader.Load<Texture2D>(DisableMusicButtonPath);
             _musicTextureEnable = EntryPointBase.ResourcesLoader.Load<Texture2D>(EnableMusicButtonPath);
 
-            MusicButtonTexture.mainTexture = _application.AppOptions.MusicEnabled ? _musicTextureEnable : _musicTextureDisable;
-
             // Kept in a field because the rate-us lambda below calls it on every click.
             _nativePlugin = new NativePluginFactory().GetNativePlugin();
 
@@ -164,11 +153,42 @@
 
             MusicButton.Click += OnMusicButtonClick;
 
-            // Shows the stored mode before any click; later changes reach the view through
-            // ChangeBabyModeButton.
-            BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
-
             BabyModeButton.Button.Click += OnBabyModeButtonClick;
+        }
+
+        /// <summary>
+        /// Brings what the page shows in line with the application as it is now. Runs on every
+        /// navigation, so a flag or option that changed while the menu was away takes effect on
+        /// the next visit instead of staying as the first visit left it.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            ApplyLinkButtonsVisibility();
+            UpdateMusicButtonTexture();
+
+            // While a delayed refresh from ChangeBabyModeButton is pending it owns the view, so
+            // setting it here would skip the change it is about to animate.
+            if (_timer == null)
+                BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
+        }
+
+        /// <summary>
+        /// Button visibility follows three flags. With ShowExternalLinks false, rate-us,
+        /// next-step, full-version and more-games are all hidden. With it true, rate-us,
+        /// next-step and more-games are shown only once Passed3Hours is true, and full-version
+        /// is shown unless IsFullVersion is true. Buttons are shown as well as hidden here, so
+        /// one that was hidden on an earlier visit comes back once its flags allow it.
+        /// </summary>
+        private void ApplyLinkButtonsVisibility()
+        {
+            var showLinks = _application.ShowExternalLinks;
+            var showTimedLinks = showLinks && _application.Passed3Hours;
+            var showFullVersion = showLinks && !_application.IsFullVersion;
+
+            RateUsButton.gameObject.SetActive(showTimedLinks);
+            NextStepButton.gameObject.SetActive(showTimedLinks);
+            MoreGames.SetActive(showTimedLinks);
+            FullVersionButton.SetActive(showFullVersion);
         }
 
         private void OnBabyModeButtonClick(object sender, EventArgs e)
@@ -209,22 +229,42 @@
         {
             // A second toggle before the first refresh fired would otherwise leave two timers on
             // this GameObject.
-            if (_timer != null)
-                Destroy(_timer);
-
-            _timer = gameObject.AddComponent<DispatcherTimer>();
+            CancelBabyModeButtonRefresh();
+
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            _timer = timer;
 
             // The button view changes after this half-second interval rather than at once, while
             // the dialog closes.
-            _timer.Interval = TimeSpan.FromSeconds(0.5);
-
-            _timer.Tick += (sender, args) =>
-            {
+            timer.Interval = TimeSpan.FromSeconds(0.5);
+
+            timer.Tick += (sender, args) =>
+            {
+                // A timer that was cancelled may still tick before Destroy takes effect.
+                if (_timer != timer)
+                    return;
+
+                // The refresh runs once: the timer removes itself, so _timer goes back to null and
+                // RefreshPageState may set the view again on later visits.
+                CancelBabyModeButtonRefresh();
+
                 BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
                 BabyModeButton.Animation.Play();
             };
 
-            _timer.Begin();
+            timer.Begin();
+        }
+
+        /// <summary>
+        /// Drops a pending delayed baby-mode button refresh, if any, and clears _timer.
+        /// </summary>
+        private void CancelBabyModeButtonRefresh()
+        {
+            if (_timer == null)
+                return;
+
+            Destroy(_timer);
+            _timer = null;
         }
 
         private void ShowBabyModePromoForOldUser()
@@ -259,14 +299,24 @@
             {
                 _application.AppOptions.MusicEnabled = false;
                 _application.AppMediaPlayer.StopBackgroundMusic();
-                MusicButtonTexture.mainTexture = _musicTextureDisable;
             }
             else
             {
                 _application.AppOptions.MusicEnabled = true;
                 _application.AppMediaPlayer.PlayBackgroundMusic(SoundName.BackgroundMusic_MenuSound, false);
-                MusicButtonTexture.mainTexture = _musicTextureEnable;
-            }
+            }
+
+            UpdateMusicButtonTexture();
+        }
+
+        /// <summary>
+        /// Shows the enabled texture when MusicEnabled is true and the disabled one otherwise.
+        /// Used both by the click handler and on every visit, so the button cannot drift from the
+        /// option when something else changes it.
+        /// </summary>
+        private void UpdateMusicButtonTexture()
+        {
+            MusicButtonTexture.mainTexture = _application.AppOptions.MusicEnabled ? _musicTextureEnable : _musicTextureDisable;
         }
 
         private SimpleImagePopUp CreateImagePopUpCustom(GameObject popupPrefab, bool animateOpenClose)
